Screens that show a location have to join its number and one of its two names themselves, and nothing tells them when that joined text goes out of date. Please give the location two read-only, bindable texts, Lgs_Lctn_Label_A and Lgs_Lctn_Label_E, reading like "12 - Main store". Each prefers its own name and uses the other when its own is null or blank. Names appear trimmed, a missing number or name is left out, and with neither the text is empty. PropertyChanged must also name a label, after the property that was set, whenever that label's text changes.

The location stores two names and a nullable number, and each of those setters announces only its own property after writing the field. Setting the number sends "Lgs_Lctn_Num", setting a name sends that name's property, and that is the whole of it. Anything that wants to show the number and a name as one piece of text has to compose it and listen to several notifications to keep it fresh.

That composition is easy to get slightly wrong. The header comment says a missing number reads as null, so every consumer has to decide what to do with null, and each name is a plain string that can be null or blank. If each screen answers those questions alone, the same location can read differently in two places. The record already owns all three values and the notifications, so the text belongs here.

I want two labels rather than one. There is an A name and an E name, and nothing in these lines says that one outranks the other for every consumer. A single label would have to pick a winner, or take a mode setting that every holder of the instance would share. Two symmetric properties let a binding choose by name, and both can share one private builder with the arguments swapped.

Properties suit this better than a method taking a preference, because data binding works on property names and PropertyChanged can announce them. They stay read-only, since splitting an edited label back into a number and a name would be guesswork. One thing still has to be checked: if some code elsewhere walks the public properties by reflection, it will probably meet two more of them, though neither can be assigned.

The builder trims the preferred name and, if nothing remains, falls back to the trimmed other name. With no number it returns the name alone, with no name it returns the number alone, and with both it joins them with " - ". With neither it returns an empty string, never null, so a bound control always receives text. The stored names are not trimmed; only the label is.

Zero deserves a deliberate decision. The field is an int?, so null and 0 are distinct states, and the header makes a point of returning the number exactly as stored. I therefore treat only null as missing, and a stored 0 with the name "Main store" gives "0 - Main store". Formatting uses the invariant culture, so the number part does not vary with the thread's settings, for instance in the sign of a negative value; that needs System.Globalization.

The fallback makes the notification side less obvious than it first looks. Label A depends on the E name whenever the A name is blank, so a fixed mapping from each name to its own label would miss updates. Announcing both labels on every change would be safe, but it would tell bindings to refresh text that has not moved, whereas the setters here only speak up when a value differs. I prefer to take both labels just before the field is written and compare them afterwards, sending only the ones whose text differs.

The position of that capture matters. The changing event goes out before the field is written, and a handler could assign another property at that moment, which would run its own label comparison. Taking the old labels after that event and directly before the store means the outer setter measures only its own write and whatever follows it. The label names go out after the setter's existing notification, so what a listener receives today still comes first.

Take a location with A name "Main store", no E name and number 12, and then set the E name to "Depot". Today that sends PropertyChanged for "Lgs_Lctn_Name_E" and nothing more. With the labels in place, both read "12 - Main store" beforehand, because E falls back to A. After the assignment label E reads "12 - Depot" while label A is unchanged, so the listener gets "Lgs_Lctn_Name_E" followed by "Lgs_Lctn_Label_E" and no third event.

A second input shows the quiet case. Changing the A name from "Main store" to "Main store " with a trailing space is a real change under the setter's comparison, so "Lgs_Lctn_Name_A" is sent today and still is. The trimmed label text is identical before and after, so neither label is announced. By contrast, setting the number from 12 to null turns both labels into the bare name and sends two label notifications after "Lgs_Lctn_Num".

The changing side needs nothing new. Its event carries an empty name, as the header describes, so it does not claim to concern one particular property, and a second one for a derived text would only be noise. The comment on SendPropertyChanged does need attention, because it says the setters' literals refresh only the affected value, and a setter can now lead to label names as well. A subclass overriding that method will see those names too, which is acceptable since they are ordinary property names on the same object.

Tests should pin down the builder's combinations through the public properties: both parts present, each part missing, both missing giving an empty string, a blank preferred name falling back, and 0 being shown. On the notification side they should record the sequence of names for the "Depot" example, for the trailing-space example and for clearing the number, checking both the order and the absence of extra events. One more case should assign the E name while the A name is blank and expect both labels, since that is the dependency a simpler mapping would lose.

@@ -4,9 +4,12 @@
  * raises PropertyChanging with an empty name, and after storing it raises PropertyChanged naming
  * the property. Unlike some sibling records, the number here is returned exactly as stored, so a
  * missing number reads as null.
+ * Two read-only labels join the number and a name for display. A setter that alters the text of a
+ * label also raises PropertyChanged for that label, after the one for its own property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.LGS
 {
@@ -44,8 +47,11 @@
                     // The changing event is raised before the field is written, so a handler
                     // reading the property at that moment still gets the previous name.
                     this.SendPropertyChanging();
+                    string oldLabelA = this.Lgs_Lctn_Label_A;
+                    string oldLabelE = this.Lgs_Lctn_Label_E;
                     this._LgsLctnNameA = value;
                     this.SendPropertyChanged("Lgs_Lctn_Name_A");
+                    this.SendLabelsChanged(oldLabelA, oldLabelE);
                 }
             }
         }
@@ -58,8 +64,11 @@
                 if (this._LgsLctnNameE != value)
                 {
                     this.SendPropertyChanging();
+                    string oldLabelA = this.Lgs_Lctn_Label_A;
+                    string oldLabelE = this.Lgs_Lctn_Label_E;
                     this._LgsLctnNameE = value;
                     this.SendPropertyChanged("Lgs_Lctn_Name_E");
+                    this.SendLabelsChanged(oldLabelA, oldLabelE);
                 }
             }
         }
@@ -74,8 +83,11 @@
                 if (this._LgsLctnNum != value)
                 {
                     this.SendPropertyChanging();
+                    string oldLabelA = this.Lgs_Lctn_Label_A;
+                    string oldLabelE = this.Lgs_Lctn_Label_E;
                     this._LgsLctnNum = value;
                     this.SendPropertyChanged("Lgs_Lctn_Num");
+                    this.SendLabelsChanged(oldLabelA, oldLabelE);
                 }
             }
         }
@@ -99,8 +111,8 @@
         }
 
         /// <summary>
-        /// Sends the name passed by the setter. Each setter's literal matches its own property, so
-        /// bindings keyed on that name refresh only the affected value.
+        /// Sends the name it is given. Each setter's literal matches its own property, and label
+        /// names follow only when the label text differs, so bindings refresh only affected values.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
@@ -112,6 +124,65 @@
 
         #endregion INotifyPropertyChanged Members
 
+        #region Display Labels
+
+        /// <summary>
+        /// Number and name as one text, such as "12 - Main store". Uses the A name, or the E name
+        /// when the A name is null or blank.
+        /// </summary>
+        public string Lgs_Lctn_Label_A
+        {
+            get { return BuildLabel(this._LgsLctnNameA, this._LgsLctnNameE, this._LgsLctnNum); }
+        }
+
+        /// <summary>
+        /// Same text as Lgs_Lctn_Label_A, but the E name is preferred and the A name is the fallback.
+        /// </summary>
+        public string Lgs_Lctn_Label_E
+        {
+            get { return BuildLabel(this._LgsLctnNameE, this._LgsLctnNameA, this._LgsLctnNum); }
+        }
+
+        /// <summary>
+        /// Leaves out whichever part is missing; with no name and no number the result is empty,
+        /// never null.
+        /// </summary>
+        private static string BuildLabel(string preferred, string other, int? number)
+        {
+            string name = (preferred ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                name = (other ?? string.Empty).Trim();
+            }
+
+            // Only null counts as a missing number; a stored 0 is shown.
+            if (!number.HasValue)
+            {
+                return name;
+            }
+
+            string numberText = number.Value.ToString(CultureInfo.InvariantCulture);
+            return name.Length == 0 ? numberText : numberText + " - " + name;
+        }
+
+        /// <summary>
+        /// Either name can feed either label through the fallback, so both are compared with their
+        /// text from before the change.
+        /// </summary>
+        private void SendLabelsChanged(string oldLabelA, string oldLabelE)
+        {
+            if (this.Lgs_Lctn_Label_A != oldLabelA)
+            {
+                this.SendPropertyChanged("Lgs_Lctn_Label_A");
+            }
+            if (this.Lgs_Lctn_Label_E != oldLabelE)
+            {
+                this.SendPropertyChanged("Lgs_Lctn_Label_E");
+            }
+        }
+
+        #endregion Display Labels
+
         #region Constructors
         /// <summary>
         /// All fields keep their defaults: the id is 0 and both names and the number are null.
